Choosing "Clear Column Configuration" on a grid's context menu deletes the saved layout file, but the grid keeps showing the customised columns. It only returns to its designed layout after the form is reopened, so the command looks like it did nothing. Clearing should also put the grid back to its original column layout at once, while still deleting the saved file as it does today.

Today InitGridColumnConfig calls LoadLayout first. If a saved XML file exists for the name, that file's layout is applied to the view straight away. The Clear handler, popGridColumnConfig_Clear, then only calls ClearLayout with the stored name and plays a sound. ClearLayout deletes the file if it exists and does nothing to the view itself. So whatever the user changed, or whatever was restored from disk, stays on screen. The cause is that nothing remembers what the grid looked like before the saved file was applied. Once RestoreLayoutFromXml has run, that designed layout is gone for the rest of the session.

To fix this, I capture the layout at the one moment it is still the designed one: in InitGridColumnConfig, just before LoadLayout. BaseView can already write its layout to a stream. A MemoryStream kept in a new instance field holds that snapshot, and System.IO is already imported. The Clear handler rewinds the stream and calls RestoreLayoutFromStream on m_view after ClearLayout has deleted the file.

I also considered a temporary XML file in the Layout folder, since the class already writes XML there. I rejected it for two reasons. ClearLayout with no name deletes every *.xml in that folder. And a leftover file could later be mistaken for a saved layout. The in-memory copy avoids both. It suits this class well, because Instance hands out a new object per grid, so each grid keeps its own snapshot next to its own m_view.

The restore sits in a try/catch that swallows the exception. This matches the static helpers, which report failures instead of throwing, and an exception escaping a menu click handler would be worse than a layout that stays as it is. The sound still plays afterwards in every case, as it does now.

Some points need care. The snapshot is taken before the early return, so it exists even when neither menu item is added; it is simply never used then. Calling InitGridColumnConfig again on the same instance replaces the snapshot along with m_view and the name, which the existing comment about replaced fields already covers. Clear goes back to the designed layout, not to the last saved one, and that is the intent. The comment on m_view says only the Save handler reads it; that is no longer true and has to mention Clear as well. The Save path and the static methods stay as they are.

For an example, take a grid designed with columns A, B and C. The user hides C, saves, and later reopens the form, where C is hidden because of the file. After clicking Clear, the present code deletes the file but C stays hidden until the form is opened again. With the new lines, the file is deleted and A, B and C are visible immediately. A test should check both effects: after the Clear handler runs, the name's XML file no longer exists, and the view's visible columns match those it had before InitGridColumnConfig was called.

@@ -67,10 +67,14 @@
         /// </summary>
         public static string m_strLayoutPath = Path.GetDirectoryName(Application.ExecutablePath).TrimEnd('\\') + "\\Layout";
         /// <summary>
-        /// Set by InitGridColumnConfig and read by the Save handler; it stays null when both menu
-        /// options are turned off.
+        /// Set by InitGridColumnConfig and read by the Save and Clear handlers; it stays null when
+        /// both menu options are turned off.
         /// </summary>
         public BaseView m_view;
+        /// <summary>
+        /// Layout the view had before any saved file was restored; the Clear handler puts it back.
+        /// </summary>
+        public MemoryStream m_streamDefaultLayout;
         public string m_strGridColumnConfigName;
 
         /// <summary>
@@ -87,7 +91,10 @@
         public void InitGridColumnConfig(BaseView view, ContextMenuStrip popMenu, string strName, bool bCanSave, bool bCanClear)
         {
             // The layout is restored before the early return, so a grid with no menu items still
-            // gets its saved columns back.
+            // gets its saved columns back. The designed layout is kept first so that Clear can
+            // return the grid to it without reopening the form.
+            m_streamDefaultLayout = new MemoryStream();
+            view.SaveLayoutToStream(m_streamDefaultLayout);
             LoadLayout(view, strName);
             if (!bCanSave && !bCanClear) 
             {
@@ -125,6 +132,16 @@
         public void popGridColumnConfig_Clear(Object sender, EventArgs e)
         {
             ClearLayout(m_strGridColumnConfigName);
+            // Deleting the file alone leaves the customised columns on screen, so the layout
+            // captured before loading is put back as well; a failure leaves the view as it is.
+            try
+            {
+                m_streamDefaultLayout.Position = 0;
+                m_view.RestoreLayoutFromStream(m_streamDefaultLayout);
+            }
+            catch (Exception)
+            {
+            }
             System.Media.SystemSounds.Exclamation.Play();
         }
 
